The test harness spells the same steps out more than once. Running a test calls into the fresh context's copy of the Play helpers twice, and each time it repeats the same lookup through reflection. Click and Drag each repeat the same pattern: assert that the action reached something on screen, then let the game play on for the requested time. The harness should say each of these once, so a new player action or setup step is one short line. Messages, order and failure behaviour must stay exactly as they are today.

Run loads a fresh copy of the test assembly into a collectible context and resolves the body's method there. Around the body it calls two static members of Play, Setup before and Finish after. Both calls go through the same chain: assembly.GetType(typeof(Play).FullName), then GetMethod with a nameof, then Invoke with a null target. Only the method name and the argument array differ. The Play type has to be found in the fresh copy, not referenced directly. A direct call would reach the running copy's Host and Engine, which are not the ones the body sees.

Play has the second repetition. Click and Drag are one-liners that pass the result of a Host action to Assert.True with an "off screen" message, then call Host.Wait(wait). A future Hover or LongPress would copy the same two statements a third time. Any change to how a step plays on after it acts would have to be made in every copy.

For Fresh, I want a small private static helper that takes the fresh assembly, a method name and a params object array. It does the lookup and the Invoke, and returns nothing, because neither Setup nor Finish returns a value. I'll call it CallPlay. Its one job is to reach Play inside the fresh context. The two call sites become CallPlay(assembly, nameof(Play.Setup), prefs) and CallPlay(assembly, nameof(Play.Finish)). They keep the nameof references, so renaming a Play member still breaks the build rather than failing at run time.

The code suggests another option: look up the Play type once into a local and keep two GetMethod(...).Invoke chains. That removes only the first half of the repetition, and the argument arrays are still built by hand. A helper with a params array also lets Finish pass nothing at all. MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepts null, so the behaviour does not change.

Exceptions matter here. The helper uses MethodInfo.Invoke exactly as before. A throw inside Setup or Finish still arrives as a TargetInvocationException, and the existing catch in Run still unwraps it with ExceptionDispatchInfo. The comment that Finish is reached only when the body returned without throwing stays true, because the call to it still comes after method.Invoke(target, null) in the same try block. The finally that unloads the context and deletes the prefs file does not change either.

For Play, I'll add a private static helper, Done(bool done, string message, float wait). It asserts done with the message and then calls Host.Wait(wait). Click becomes an expression-bodied call: Done(Host.Click(Find(path)), "off screen " + path, wait). Drag becomes Done(Host.Drag(Find(from), Find(to)), "off screen", wait). C# evaluates arguments left to right before the call, so the order of effects is unchanged. For Drag that order is Find(from), Find(to), Host.Drag, then the assertion, then the wait. A failed Find still asserts with "no object …" before the Host action runs.

The helper stays private. Tests use Click, Drag, Find, Get and the rest, and those signatures and default values do not change. Done is an internal step, and making it public would only invite tests to bypass the messages. The name reads as the assertion it makes: the action was done.

I'm leaving Find's own assertion alone. It checks go != null with "no object " + path and returns the object, and it has no wait. Forcing it through Done with a zero wait would add a Host.Wait(0) call that Find never makes today. Host.Wait(0) is probably a no-op, but I haven't checked that, and the refactor must not change what the engine sees. Start keeps its two calls for the same reason: it waits unconditionally and asserts nothing.

Two examples. Suppose Click("Canvas/Next") targets an object that is off screen. Today Host.Click returns false, Assert.True fails with "off screen Canvas/Next", and Host.Wait is never reached. With the helper, Done receives false and the same message, and Assert.True throws before Host.Wait. Suppose Drag("Tools/Comb", "Model/Hair", 0.5f) succeeds. Today Host.Drag returns true, the assertion passes and Host.Wait(0.5f) runs. With the helper, the same true reaches Done, the assertion passes and the same Host.Wait(0.5f) runs. On the Fresh side, a prefs path such as the temp directory plus "game-test-" and a 32-character hex GUID plus ".prefs" arrives at Play.Setup as the single element of the params array, the same one-element object array that is built by hand today.

No caller needs to change. The test classes only ever call Fresh.Run with a lambda, and Run's signature stays. Play's public surface is unchanged, and Fresh's new helper is private, so nothing outside the file can come to depend on it.

No test needs to change for this. The existing flow, menu, parts, rule and salon tests each run through Fresh.Run, and every test passes through Setup and, when its body returns, Finish. They pin down the behaviour this refactor must preserve. If one is worth adding later, it would be a test that clicks an object known to be off screen and checks that the failure message still names the path.

@@ -29,6 +29,13 @@
             Array.IndexOf(Own, name.Name) >= 0 ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
     }
 
+    /// <summary>
+    /// Calls the named static method of Play as the fresh context holds it, so that it acts on that
+    /// context's engine and state rather than on those of the running copy.
+    /// </summary>
+    static void CallPlay(Assembly assembly, string name, params object[] args) =>
+        assembly.GetType(typeof(Play).FullName).GetMethod(name).Invoke(null, args);
+
     /// <summary>Runs the test's body (a lambda that captures nothing) in a fresh context.</summary>
     public static void Run(Action body)
     {
@@ -47,11 +54,11 @@
             // when that field exists, and otherwise on a new instance. A new instance would hold
             // none of the values of captured variables.
             object target = method.IsStatic ? null : type.GetField("<>9", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) ?? Activator.CreateInstance(type);
-            assembly.GetType(typeof(Play).FullName).GetMethod(nameof(Play.Setup)).Invoke(null, new object[] { prefs });
+            CallPlay(assembly, nameof(Play.Setup), prefs);
             method.Invoke(target, null);
             // Reached only when the body returned without throwing, so the log check never hides a
             // failed assertion.
-            assembly.GetType(typeof(Play).FullName).GetMethod(nameof(Play.Finish)).Invoke(null, null);
+            CallPlay(assembly, nameof(Play.Finish));
         }
         catch (TargetInvocationException e)
         {
@@ -91,8 +98,16 @@
     }
 
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
-    public static void Click(string path, float wait = 0) { Assert.True(Host.Click(Find(path)), "off screen " + path); Host.Wait(wait); }
-    public static void Drag(string from, string to, float wait = 0) { Assert.True(Host.Drag(Find(from), Find(to)), "off screen"); Host.Wait(wait); }
+
+    /// <summary>Fails with the message unless the action was done, then plays on for the wait.</summary>
+    static void Done(bool done, string message, float wait)
+    {
+        Assert.True(done, message);
+        Host.Wait(wait);
+    }
+
+    public static void Click(string path, float wait = 0) => Done(Host.Click(Find(path)), "off screen " + path, wait);
+    public static void Drag(string from, string to, float wait = 0) => Done(Host.Drag(Find(from), Find(to)), "off screen", wait);
     public static string Scene => Engine.sceneName;
     public static bool Logged(string line) => Engine.log.Contains(line);
     public static GameState State => GameState.Instance;
